The spin units are only numbers today: point, millimetre, centimetre, inch and pica each have a code, but nothing alongside those codes says how one length relates to another. Any control helper that has to show a length in a different unit must bring its own factors, and those can drift apart. We want one shared way to convert a length between any two of these five units, plus a way to ask beforehand whether a unit is a fixed length. Units that are not, such as pixel or percent, must be refused with an argument exception, never silently passed through. Existing codes keep their values.

The spin units here are plain integer codes. `UNIT_POINT` is 1, `UNIT_MILI` is 2, `UNIT_CENTI` is 3, `UNIT_INCH` is 4 and `UNIT_PICA` is 5, and the heading above them says only "spin units". A helper can therefore tell which unit is meant, but it gets no help turning a number in one unit into the same length in another. The knowledge that an inch is 72 points or 25.4 millimetres has to live wherever the conversion is wanted.

The list also mixes two kinds of unit without marking the border. Point to pica are real lengths with fixed ratios. `UNIT_NORMAL` before them, and `UNIT_PIXEL` and the codes that follow it, have no ratio to an inch that this class could know: a pixel depends on the screen, a percentage on whatever it is a percentage of. Someone writing a conversion today has to work out that split alone, and an oversight would give a plausible but meaningless number.

I put the conversion next to the codes, as static methods of `Native`. The codes are the input, so the rule that reads them belongs beside them, and static methods need no dialog instance. They also leave the class's abstract surface alone, which matters because `NativeInvoker` derives from it: a new abstract member would stop it compiling, whereas these ask nothing of it.

For the arithmetic I count every unit per inch: 72 points, 25.4 millimetres, 2.54 centimetres, 6 picas and 1 inch. The result is the value times the target's count, divided by the source's count. The obvious alternative is to express each unit in points, but then a millimetre becomes 72/25.4, which has no exact decimal form and adds a rounding step before the conversion even starts. Per inch, every factor is a short number I can check by eye. A table of all pairs would be worse still, with twenty factors to keep consistent.

Some values make it concrete. Today 36 in `UNIT_POINT` is just a 36 and a 1, and this class offers no route to inches. With `ConvertLength(36, UNIT_POINT, UNIT_INCH)` it becomes 36 * 1 / 72, which is 0.5. One inch asked for in `UNIT_MILI` gives 1 * 25.4 / 1, so 25.4, and 12 points in `UNIT_PICA` give 12 * 6 / 72, so 1.

A unit without a fixed length has to fail loudly. `ConvertLength(50, UNIT_PERCENT, UNIT_MILI)` throws `ArgumentOutOfRangeException` naming `fromUnit`, and swapping the two units names `toUnit` instead. I apply the check even when both units are equal, so percent to percent is refused as well. Returning 50 there would be harmless by itself, but whether a unit is accepted would then depend on its partner, and a mistaken call would surface only once the user picks another unit. Callers that handle mixed units can ask `IsLengthUnit` first. An unknown code such as -1 counts as no length too, because the lookup falls through to zero.

When both units are the same length unit I return the value untouched. Multiplying by 25.4 and dividing by 25.4 could disturb the last bit, and a spin control that is not changing its unit should not see its number move. Between different units the result is an ordinary double. I do not round it, because the number of decimals is a display choice that probably differs between controls. Negative values and zero need no special handling, since the relation is purely proportional.

I leave characters out on purpose. The flag comment says they are counted in `CHARACTER_CONST` steps, and `SpinComboHelper` scales a position by the combo's own `Ratio` over that constant. The ratio belongs to the control, so a static conversion has no sound value for it. None of the existing codes changes, so comparisons against them behave as before. The two comments in the unit list now mark which codes are convertible, so the border is readable where someone would add a unit. The new per-inch factors stay private, because callers should need only the conversion. The exception type needs `using System;`, which this class has had no use for so far.

A test should pin the exact cases above, then convert a value through every ordered pair of the five length units and back, comparing within a small tolerance and not for equality. It should check that `IsLengthUnit` is true for codes 1 to 5 and false for `UNIT_NORMAL`, `UNIT_PIXEL`, `UNIT_PERCENT` and -1, and that a refused unit reports the right parameter name on either side, including the case where both sides are the same refused unit. Whether any existing control already carries factors of its own that should move over to this still has to be checked, and I would treat that as separate work.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Hwp.XControl
 {
     /// <summary>
@@ -16,13 +18,14 @@
         public const int HCW_COLOR_NONE = unchecked((int)0xFFFFFFFF);
         public const int HCW_COLOR_DONTCARE = unchecked((int)0xFFFFFFFE);
 
-        // spin units
+        // spin units; UNIT_POINT to UNIT_PICA are fixed lengths, which ConvertLength takes
         public const int UNIT_NORMAL = 0;
         public const int UNIT_POINT = 1;
         public const int UNIT_MILI = 2;
         public const int UNIT_CENTI = 3;
         public const int UNIT_INCH = 4;
         public const int UNIT_PICA = 5;
+        // no fixed length: ConvertLength refuses these, as it does UNIT_NORMAL
         public const int UNIT_PIXEL = 6;
         public const int UNIT_GEUP = 7;
         public const int UNIT_PERCENT = 8;
@@ -32,6 +35,12 @@
         // spin flags: the unit may be given in characters, counted in CHARACTER_CONST steps
         public const int FLAG_SUPPORT_CHARACTER = 0x0001;
         public const int CHARACTER_CONST = 100;
+
+        // how many of each spin unit of length make an inch
+        private const double POINTS_PER_INCH = 72.0;
+        private const double MILIS_PER_INCH = 25.4;
+        private const double CENTIS_PER_INCH = 2.54;
+        private const double PICAS_PER_INCH = 6.0;
 
         // line style combo options and the first line style codes
         public const int NORMAL = 0;
@@ -71,6 +80,45 @@
         public const int VK_RETURN = 0x0D;
 
         /// <summary>
+        /// True for a spin unit that is a fixed length, so that ConvertLength takes it.
+        /// </summary>
+        public static bool IsLengthUnit(int unit)
+        {
+            return UnitsPerInch(unit) > 0;
+        }
+
+        /// <summary>
+        /// Converts a length from one spin unit to another, without rounding; a unit that is no
+        /// fixed length is refused, even when both units are the same.
+        /// </summary>
+        public static double ConvertLength(double value, int fromUnit, int toUnit)
+        {
+            if (!IsLengthUnit(fromUnit))
+                throw new ArgumentOutOfRangeException("fromUnit");
+            if (!IsLengthUnit(toUnit))
+                throw new ArgumentOutOfRangeException("toUnit");
+
+            if (fromUnit == toUnit)
+                return value;
+
+            return value * UnitsPerInch(toUnit) / UnitsPerInch(fromUnit);
+        }
+
+        // 0 for a unit that is no fixed length
+        private static double UnitsPerInch(int unit)
+        {
+            switch (unit)
+            {
+                case UNIT_POINT: return POINTS_PER_INCH;
+                case UNIT_MILI: return MILIS_PER_INCH;
+                case UNIT_CENTI: return CENTIS_PER_INCH;
+                case UNIT_INCH: return 1.0;
+                case UNIT_PICA: return PICAS_PER_INCH;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
         /// Runs a method of the dialog's native code; false when nothing handled it.
         /// </summary>
         public abstract bool Invoke(string method, ref BriraTor.TalretecParameterSet args, ref BriraTor.TalretecParameterSet result);
